An enemy that is already dying can be killed again. If the kill flag is raised during the three seconds before the object is destroyed, the death clip restarts and another destroy is queued. After two seconds, when the audio guard resets, the player also scores the same enemy a second time and hears the sound again. Each enemy should die and score exactly once.

Update polls the shared static MSPFps.isdie8 every frame. When the flag is true it stops the other clips, plays "death" and disables patrolBehaviour, marine and activHit. It then starts the stops coroutine and clears the flag. Nothing records that the death sequence has begun. The object stays alive for three more seconds before stops destroys it. If another script sets isdie8 again in that window, the whole block runs again: the death clip restarts from the beginning and a second stops coroutine is started. The only protection against double scoring is checkaudio, and the Invoke of SoliderHitPlayer deliberately sets it back to true after two seconds. That leaves a one-second window, from 2 to 3 seconds, in which a repeated kill passes the checkaudio test, adds 1 to GamePlay.score and plays zombieAttack1 again.

Here is an example. GamePlay.score is 10 and the flag is raised at t=0, so score becomes 11. If the flag is raised again at t=2.5, the present code finds checkaudio true again, and score becomes 12 for a single enemy. The death clip also jumps back to its start half a second before the object is destroyed. With the fix, the second raise at t=2.5 only clears the flag, score stays at 11 and the first coroutine finishes as planned. A raise at t=1 already scores nothing today, but it still restarts the death clip. With the fix it does nothing.

The code suggests two other ways to fix this. I could stretch the Invoke delay past three seconds, but that only moves the timing problem and still restarts the animation. I could drop the reset of checkaudio altogether. That still leaves the repeated animation and the extra coroutine, and SoliderHitPlayer and the public checkaudio may be relied on elsewhere. The real fact is "this enemy is dying", so I record it in a private dying flag. Once it is set, every later pass through the block returns early. I leave the checkaudio logic and the Invoke as they are, so the existing score-and-sound path behaves exactly as before on the first kill. The comment that currently says checkaudio is what blocks a second score becomes false, so I rewrite it to say the dying guard is what makes the kill count once.

The flag still has to be consumed while dying. If a late hit left isdie8 true, it would sit there after this object is gone. So I move the reset of MSPFps.isdie8 to the top of the block, before the early return. Clearing it a few statements earlier than today changes nothing for the first kill, because nothing between those points reads it. The new field is private, so no other script's use of status8 changes.

A test should raise isdie8 and then raise it again at about 2.5 seconds. It should assert that GamePlay.score grew by exactly one, that the flag reads false after each frame, and that only one destroy happens at three seconds.

@@ -14,6 +14,8 @@
 	public GameObject model;
 	public AudioClip zombieAttack1;
 	public bool checkaudio=true;
+	// Set when the death sequence starts; later kills of this enemy are ignored.
+	private bool dying=false;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +24,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (MSPFps.isdie8==true) {
+			// The flag is consumed even while dying so a late kill cannot linger on it.
+			MSPFps.isdie8=false;
+			// Once the death sequence has started, further kills are ignored: they would
+			// restart the death clip, queue a second destroy and, after checkaudio is reset
+			// at two seconds, score this enemy again before it is destroyed at three.
+			if (dying==true) {
+				return;
+			}
+			dying=true;
 			gameObject.animation.Stop("attack1");
 			gameObject.animation.Stop("idle1");
 			gameObject.animation.Stop("Take 001");
@@ -31,9 +42,8 @@
 			marine.enabled=false;
 			activHit.enabled=false;
 			StartCoroutine(stops());
-			MSPFps.isdie8=false;
-			// checkaudio blocks a second score and sound until SoliderHitPlayer resets it two
-			// seconds later.
+			// The dying guard makes this score and sound happen once per enemy; checkaudio
+			// is still reset by SoliderHitPlayer two seconds later.
 			if (checkaudio==true) {
 				PlayAudioClip(zombieAttack1,transform.position,1);		
 				GamePlay.score=GamePlay.score+1;
